A numeric value assigned to a target qualifier row is silently left out of the saved XML unless the caller also sets its "Specified" flag. A forgotten flag loses a real setting such as a collision energy, and nothing warns about it.

Assigning a non-zero value to any of these paired numeric properties should be enough to get it written, with the flag then reading true. Assigning zero should leave the flag as it is, so unset rows stay as compact as today. Callers must still be able to clear a flag afterwards to suppress a value. Element names must not change.

The numeric properties with a "Specified" companion are plain auto-properties today. CollisionEnergy stores a double, CollisionEnergySpecified stores a bool, and nothing in the class connects the two. XmlSerializer supplies the only connection: it looks at the companion to decide whether to write the element, and it sets the companion when it reads the element back.

That leaves a duty with every piece of code that fills in a row by hand, and the comment on CellAcceleratorVoltageSpecified says so outright: left false, the value is not written even when it is non-zero, and callers must set the flag together with the value. A duty that lives only in a comment is easy to miss. Missing it gives no exception and no compiler warning, just an element that is absent from the output.

Take a caller that assigns 25 to CollisionEnergy and touches nothing else. Under the present lines CollisionEnergySpecified stays false, so the serializer skips the element. When that XML is read into a fresh row, CollisionEnergy is 0 and its flag is false. The 25 is gone, and the loaded row looks exactly like one where nobody ever chose a collision energy.

The place to mend this is the setter of the value, because that is the one moment when the class knows a caller has supplied something. Each paired property gets a private backing field, and its setter stores the value and then raises the companion if the value is not zero. With the same assignment of 25, the flag becomes true, the element is written, and reading it back gives 25 with the flag set.

I considered raising the flag on every assignment, zero included. It is the simpler rule, but it is unkind to code that copies rows property by property. If such code copies MzSpecified as false and then copies Mz as 0, an unconditional setter turns the flag back on and the copy writes an element the source row did not have. With the non-zero condition, that sequence still ends with the flag false, just as it does now.

Leaving zero alone costs very little. A zero that is not written reads back as zero in a fresh row, since that is what an unassigned double or int holds, so the number itself survives. What is lost is only the distinction between an explicit zero and an unset one, and a caller who cares about that distinction sets the flag directly, as today. The existing remark on ThresholdNumberOfPeaks, that zero is written only when its flag is true, therefore remains correct as it stands.

I also thought about computing the companions from the values and dropping their storage. That does not work, because an explicit zero has to be expressible and the serializer needs to be able to set the flag when it reads one. Changing the value properties to nullable types is no better: it alters the type every caller compiles against. Keeping both public members with their present types and accessors, and only teaching the value setter about its partner, is the least disruptive option.

The setter uses an or-assignment, so it can raise the flag but never lower it. This matters in two cases. If a caller sets MzSpecified to true and then assigns 0 to Mz, the flag stays true and the zero is written. If a caller assigns 5 to Mz and later 0, the flag also stays true, and the element is written as 0; someone who wants it absent again clears the flag. I prefer that to a setter that guesses at an intention to unset.

There is one deliberate difference callers can notice. Code that assigns a non-zero value and leaves the flag false now gets the element in its output, and sees true if it reads the flag. Order also starts to matter: setting the flag to false and then assigning a non-zero value ends with true, while assigning first and clearing afterwards ends with false and still suppresses the element. Object initializers run their assignments in the order they are written, so the same applies there. The comment on CellAcceleratorVoltageSpecified has to state this, since its current wording becomes false.

Reading is unaffected by the new setters. When an element is present, the serializer assigns the value and marks the companion, so a zero read from XML still ends with its flag true even though the setter did not raise it. When an element is absent, neither member is touched and the flag stays false. The backing fields are private, so XmlSerializer ignores them, and because the public properties keep their names and positions, the element names and their order hold.

The odd values come out sensibly. NaN compares as not equal to zero, so assigning it raises the flag, which is right because it differs from what a missing element would give. Negative numbers raise it as well, which matters for CollisionEnergyDelta and FragmentorVoltageDelta, where a signed offset is probably normal. ThresholdNumberOfPeaks is an int, so its comparison is against an integer zero, but the rule is the same.

All the paired properties have to change together. If only the voltages and energies behaved this way, a caller would have to remember which pairs look after themselves, and that is worse than one uniform duty. So Mz, SelectedMz, PeakFilterThresholdValue, both QualifierRange limits, RelativeResponse, ThresholdNumberOfPeaks and Uncertainty follow the same pattern as the five voltage and energy properties. The header comment, which says the companion is set when the value is read, needs the assignment case added.

I write the pattern out in each property rather than routing it through a shared helper. A helper would need both the backing field and the flag, and a property cannot be passed by reference, so the flags would need backing fields too. One short setter line per property is easier to check by eye. The main risk is a copy slip, where a setter raises a neighbour's flag or stores into the wrong field.

Tests should be aimed at that slip. For each pair, assigning a non-zero value to a new row should set exactly that companion and no other, and a serialize and deserialize round trip should return the value. Beyond that, I would pin that assigning 0 to a new row leaves the flag false and the element absent, that a flag set by hand with a value of 0 still writes the element, and that clearing the flag after assigning 25 keeps the element out.

@@ -3,7 +3,8 @@
  * XmlSerializer. The constructor assigns the same values that the DefaultValue attributes declare.
  * Each value-type property with an XmlIgnore-marked companion named with a "Specified" suffix
  * follows the XmlSerializer convention: the companion decides whether the value is written, and it
- * is set when the value is read.
+ * is set when the value is read. Assigning a non-zero value to the property also sets its
+ * companion.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
     /// </summary>
     public class QuantitationDataSetTargetQualifier
     {
+        // Backing fields of the properties that have a "Specified" companion.
+        private double cellAcceleratorVoltage;
+        private double collisionEnergy;
+        private double collisionEnergyDelta;
+        private double fragmentorVoltage;
+        private double fragmentorVoltageDelta;
+        private double mz;
+        private double peakFilterThresholdValue;
+        private double qualifierRangeMaximum;
+        private double qualifierRangeMinimum;
+        private double relativeResponse;
+        private double selectedMz;
+        private int thresholdNumberOfPeaks;
+        private double uncertainty;
+
         /// <summary>
         /// XmlSerializer does not write a member whose value equals its DefaultValue, and a missing
         /// element leaves the property unassigned on read. Setting the same values here means an
@@ -39,32 +55,53 @@
         [DefaultValue(false)]
         public bool AreaSum { get; set; }
 
-        public double CellAcceleratorVoltage { get; set; }
-
-        /// <summary>
-        /// Left false, CellAcceleratorVoltage is not written even when it is non-zero. Callers must
-        /// set this flag together with the value, and the same holds for every other "Specified"
-        /// pair below.
+        public double CellAcceleratorVoltage
+        {
+            get { return this.cellAcceleratorVoltage; }
+            set { this.cellAcceleratorVoltage = value; this.CellAcceleratorVoltageSpecified |= value != 0D; }
+        }
+
+        /// <summary>
+        /// Decides whether CellAcceleratorVoltage is written. Assigning a non-zero value sets this
+        /// flag; assigning zero leaves it as it was, so a zero is written only when the flag is set
+        /// separately. To keep a non-zero value from being written, clear the flag after assigning
+        /// the value. The same holds for every other "Specified" pair below.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool CellAcceleratorVoltageSpecified { get; set; }
 
-        public double CollisionEnergy { get; set; }
+        public double CollisionEnergy
+        {
+            get { return this.collisionEnergy; }
+            set { this.collisionEnergy = value; this.CollisionEnergySpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool CollisionEnergySpecified { get; set; }
 
-        public double CollisionEnergyDelta { get; set; }
+        public double CollisionEnergyDelta
+        {
+            get { return this.collisionEnergyDelta; }
+            set { this.collisionEnergyDelta = value; this.CollisionEnergyDeltaSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool CollisionEnergyDeltaSpecified { get; set; }
 
-        public double FragmentorVoltage { get; set; }
+        public double FragmentorVoltage
+        {
+            get { return this.fragmentorVoltage; }
+            set { this.fragmentorVoltage = value; this.FragmentorVoltageSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool FragmentorVoltageSpecified { get; set; }
 
-        public double FragmentorVoltageDelta { get; set; }
+        public double FragmentorVoltageDelta
+        {
+            get { return this.fragmentorVoltageDelta; }
+            set { this.fragmentorVoltageDelta = value; this.FragmentorVoltageDeltaSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool FragmentorVoltageDeltaSpecified { get; set; }
@@ -78,7 +115,11 @@
 
         public string IonPolarity { get; set; }
 
-        public double Mz { get; set; }
+        public double Mz
+        {
+            get { return this.mz; }
+            set { this.mz = value; this.MzSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool MzSpecified { get; set; }
@@ -99,33 +140,53 @@
 
         public string PeakFilterThreshold { get; set; }
 
-        public double PeakFilterThresholdValue { get; set; }
+        public double PeakFilterThresholdValue
+        {
+            get { return this.peakFilterThresholdValue; }
+            set { this.peakFilterThresholdValue = value; this.PeakFilterThresholdValueSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool PeakFilterThresholdValueSpecified { get; set; }
 
         public string QualifierName { get; set; }
 
-        public double QualifierRangeMaximum { get; set; }
+        public double QualifierRangeMaximum
+        {
+            get { return this.qualifierRangeMaximum; }
+            set { this.qualifierRangeMaximum = value; this.QualifierRangeMaximumSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool QualifierRangeMaximumSpecified { get; set; }
 
-        public double QualifierRangeMinimum { get; set; }
+        public double QualifierRangeMinimum
+        {
+            get { return this.qualifierRangeMinimum; }
+            set { this.qualifierRangeMinimum = value; this.QualifierRangeMinimumSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool QualifierRangeMinimumSpecified { get; set; }
 
         public string QuantitationMessage { get; set; }
 
-        public double RelativeResponse { get; set; }
+        public double RelativeResponse
+        {
+            get { return this.relativeResponse; }
+            set { this.relativeResponse = value; this.RelativeResponseSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool RelativeResponseSpecified { get; set; }
 
         public string ScanType { get; set; }
 
-        public double SelectedMz { get; set; }
+        public double SelectedMz
+        {
+            get { return this.selectedMz; }
+            set { this.selectedMz = value; this.SelectedMzSpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool SelectedMzSpecified { get; set; }
@@ -134,14 +195,22 @@
         /// Unlike the other numeric pairs this is an int. Zero is still written only when
         /// ThresholdNumberOfPeaksSpecified is true.
         /// </summary>
-        public int ThresholdNumberOfPeaks { get; set; }
+        public int ThresholdNumberOfPeaks
+        {
+            get { return this.thresholdNumberOfPeaks; }
+            set { this.thresholdNumberOfPeaks = value; this.ThresholdNumberOfPeaksSpecified |= value != 0; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool ThresholdNumberOfPeaksSpecified { get; set; }
 
         public string Transition { get; set; }
 
-        public double Uncertainty { get; set; }
+        public double Uncertainty
+        {
+            get { return this.uncertainty; }
+            set { this.uncertainty = value; this.UncertaintySpecified |= value != 0D; }
+        }
 
         [XmlIgnoreAttribute()]
         public bool UncertaintySpecified { get; set; }
